The fountain spells out the rule for bringing a hue back below 360 degrees twice, once when drinking picks the attribute and once when the water colour advances. Keep that rule in one place so the two cannot drift apart, with fountain behaviour unchanged.

The hue is an angle, and two pieces of code each bring it back under 360 by hand. In the Stats case of drinking, h starts as m_hue plus 30 and a while loop subtracts 360 until it is below the limit. In the per-frame colour step, m_hue advances and an equivalent loop does the same to the field. The colour on the water is meant to tell the player which attribute a drink will affect, so both places have to agree on where the circle ends. Today that agreement rests on two copies of the same bound and step.

I want one small private static function that takes a hue and returns it wrapped, used by both places. Mathf.Repeat is the obvious ready-made candidate, but it also lifts negative values: -10 would become 350, whereas the present loops leave -10 alone. That would hand HSV2Color a different hue should the field ever go below zero, which a negative ColorChangeRate could probably cause. Keeping the subtracting loop preserves what happens now, and the function's comment should say that negative hues pass through.

Some values show the equivalence. With m_hue at 350, drinking computes 380, which wraps to 20 and gives affectedStat 0; the shared function returns the same 20. With m_hue at 330 the sum is exactly 360, and since the comparison is inclusive both forms give 0. At 329 the sum is 359, nothing is subtracted, and the index is 5. In the colour step, a hue that reaches 360.25 becomes 0.25 either way.

The comment saying h lies in [0,360) before the index is computed holds as well as it did. Tests already spawn the fountain and step onto it, and a private helper alters nothing they touch. A useful test would pin the boundary: a Stats fountain with its hue at 330 should affect the first attribute, and one at 329 the last.

@@ -124,6 +124,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Brings a hue in degrees that has run past the end of the colour circle back below 360.
+    /// Negative hues are returned as they are.
+    /// </summary>
+    static float WrapHue(float hue)
+    {
+        while (hue >= 360)
+            hue -= 360;
+        return hue;
+    }
+
     protected override void Choice(string choice)
     {
         if (choice == "Drink")
@@ -138,8 +149,7 @@
                     // h=90, affectedStat=1 (Endurance), hh=0, v=0, bonus=+6. For m_hue=85: h=115,
                     // hh=25, v=5, bonus=-4. The bonus falls off from the band's centre toward its
                     // edges.
-                    float h = m_hue + 30;
-                    while (h >= 360) h -= 360;
+                    float h = WrapHue(m_hue + 30);
                     // h has been wrapped into [0,360), so the index is 0..5 and fits attribs.
                     int affectedStat = (int)(h / 60.0f);
                     Attribute stat = attribs[affectedStat];
@@ -191,8 +201,7 @@
                 // The speed wobbles with a sine whose phase depends on the fountain's position, so
                 // fountains in different places drift out of step.
                 m_hue += (ColorChangeRate + 0.5f * Mathf.Sin(Time.time + transform.position.x * (transform.position.y + 1))) * Time.deltaTime;
-                while (m_hue >= 360)
-                    m_hue -= 360;
+                m_hue = WrapHue(m_hue);
                 Color color = HSV2Color(m_hue, 1.0f, 0.8f);
                 color.a = 0.8f;
                 m_waterMaterial.color = color;
